On the settings screen, sending the error report, resetting plant statistics and logging out each handle server failures with their own copy of the same code, and the copies have drifted. An unexpected failure while logging out is not handled at all, so it can take the app down. In all three, the result message appears while the wait dialog is still open. All three should treat success, cancellation, missing internet and other failures alike, and show messages only once the wait dialog has closed. A logout that fails unexpectedly must show the existing unregistration error and leave the user logged in.

Three handlers on this screen talk to a server, and each one spells out the same ceremony: create a cancellation token source, open the wait dialog with it, await the call, check Success, then map exceptions to messages. The mapping is meant to be the same everywhere. Cancellation and missing internet are info messages, and everything else is an error. The file's header comment says as much, so I treat that as the intended contract.

The copies do not honour it equally. The upload and the reset both end with a catch for Exception that passes it to ExceptionManager.Manage and shows an error. The logout stops after TaskCanceledException and InternetUnreachableException. Its handler is async void, so any other exception from MobileAppProxy.Unregister has no caller to land in. It is rethrown on the UI context, which on Android probably ends the process.

Take a concrete input: a registration id is present and Unregister throws an InvalidOperationException. Under the present lines neither catch matches, the using blocks close the wait dialog, and the exception leaves the handler. The user sees no message from this screen, and ExceptionManager is not told by this code. Under the new lines the same exception is managed, the dialog closes, the text behind Error_UnregisterPhoneFromCloud is shown as an error, and the handler returns before it reaches the stored login.

The second weakness is common to all three. Every ShowError and ShowInfo call for an outcome sits inside the using block that owns the wait dialog, so the message is raised while the progress indication is still up. The comment in the upload handler describes exactly that order. For an upload that returns Success false, the user gets the error first and the wait dialog goes away afterwards. I want the reverse: the dialog is disposed, then the message is raised.

I could fix the logout by pasting in the third catch and then move the messages out in three places. That would repair today's symptoms and leave three copies free to drift again, which is how the logout gap could arise in the first place. The parts that really differ are small: the call itself, the error text, and an optional wait text. So I prefer one private method, _RunServerOperation, that owns the ceremony and takes those three as arguments.

The operation is a function from a cancellation token to a task of bool. I choose bool because Success is the only member of the results that these handlers read. The three services may well return different result types, and reducing each to its Success flag at the call site spares me from assuming a shared base type. The upload fits in a lambda; the reset and the unregistration get small named methods of their own.

Inside the runner I start from the pessimistic outcome: the message is the caller's error text and it counts as an error. A true result returns at once, with the using blocks still disposing the dialog and the source. Cancellation and missing internet switch the message to the existing info texts. A general exception only needs to be managed, because the starting values already describe it, and a result without success needs nothing at all. Showing the message is then a single step after the using block.

The runner returns true only for reported success. Logout depends on that: it must not clear the password or the registration id unless the unregistration went through. Today that is enforced by three separate return statements, and now it is one test of one value. If the user cancels during unregistration, the present code shows OperationCancel and returns; the new code closes the dialog, shows the same text as info, gets false back, and returns as well. When the id is blank, the runner is not called and logout goes straight to the local steps, as it does now.

The reset needs care because of DataSynchronizationEngine.Pause. The pause has to cover only the server call and must be released on every path. I keep the using around the call inside _ResetStatistics, so it is released when that method returns or throws, before the runner decides on a message. This does alter one ordering: a reset that comes back without success currently shows its error while synchronization is still paused, and afterwards the pause has ended by then. I consider that an improvement, since a message has no reason to hold synchronization back.

The wait dialog is opened in two ways today, with a text for the upload and without one for the other two. I do not want to guess what the shorter call shows by default, or whether passing null would be equivalent. A small _ShowWait method therefore picks between the same two calls. It returns IDisposable, which is safe because both results are already used in using statements.

The confirmation still needs an Action, so the accept callback stays an async lambda that nobody awaits. That is acceptable, because failures of the reset call are now absorbed in the runner. The same holds for the async void handlers. What can still escape is an exception from opening the dialog or from showing the final message. Opening is outside the try today too, but a ShowError raised for an unsuccessful result in the upload or the reset is currently inside it. I accept that shift: answering a failed message with another message is of little use.

I leave the exception types as they are. The catch remains TaskCanceledException and is not widened to its base class, because that would reclassify some failures from error to info, and nothing here calls for it. I also do not tackle the screen being destroyed while a call is in flight. The present handlers would probably have trouble showing a message then, and the new ones would be no better or worse. Solving it means deciding whether leaving the screen should cancel the work, which is a separate question.

The comments have to follow the code. The header should describe the shared runner and the order of dialog and message, and the upload's remark about messages preceding disposal goes away with the lines it explains. The logout comment currently lists failure, cancellation and missing internet as reasons for returning early; it should say that anything short of reported success does so. No resource texts change, and the handler names stay, so the click registrations need no attention.

Tests should pin the runner's contract through each handler with faked services. For each of the three, a result without success, a TaskCanceledException, an InternetUnreachableException and an unexpected exception should give exactly one message of the right kind, raised after the wait dialog is disposed. For logout, all four must leave the stored password and registration id untouched, and the unexpected one must reach the exception manager once. For the reset, the pause must be released in every case. A successful run of any of them should show no message.

@@ -2,10 +2,11 @@
  * Builds the settings screen and carries out its actions: opening other screens, uploading error
  * reports, resetting plant statistics, and logging out. OnCreate binds each button to a handler
  * and decides which buttons are shown, based on the current gateway's plant features and on the
- * app state and options. The upload, reset and logout handlers share one pattern. A wait dialog is
- * given a fresh cancellation token source. Cancellation and missing internet are shown as info
- * messages, and other failures as errors. The logout handler runs a cloud unregistration and must
- * see it succeed before any local data is cleared.
+ * app state and options. The upload, reset and logout handlers run their server calls through
+ * _RunServerOperation. It opens a wait dialog with a fresh cancellation token source and, once the
+ * dialog has closed, shows cancellation and missing internet as info messages and all other
+ * failures as errors. The logout handler runs a cloud unregistration and must see it succeed
+ * before any local data is cleared.
  */
 using InternetUnreachableException = BrineNex.Mobile.Communications.InternetUnreachableException;
 using System;
@@ -119,37 +120,10 @@
 
         async void _Handle_SendErrorReport(object sender, EventArgs e)
         {
-            // The wait dialog and the upload use the same token source. Both are disposed when the
-            // block ends, after any result or error message has been shown.
-            using (var cts = new System.Threading.CancellationTokenSource())
-            using (MessageBox.Value.ShowWait(this, cts, Resources.GetString(Resource.String.UploadingErrorReport)))
-            {
-                try
-                {
-                    var result = await DiagnosticService.UploadLogFiles(cts.Token);
-                    // An upload that completes but reports no success gets the same error message
-                    // as an unexpected exception.
-                    if (!result.Success)
-                    {
-                        MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.Error_Upload_Report));
-                    }
-                }
-                catch (System.Threading.Tasks.TaskCanceledException)
-                {
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.OperationCancel));
-                }
-                catch (InternetUnreachableException)
-                {
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.Missing_Internet));
-                }
-                catch (Exception ex)
-                {
-                    // Unexpected exceptions are handed to the exception manager before the user
-                    // sees the generic upload error.
-                    ExceptionManager.Manage(ex);
-                    MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.Error_Upload_Report));
-                }
-            }
+            await _RunServerOperation(
+                async token => (await DiagnosticService.UploadLogFiles(token)).Success,
+                Resource.String.Error_Upload_Report,
+                Resource.String.UploadingErrorReport);
         }
 
         void _Handle_ResetStatistics_ButtonClick(object sender, EventArgs e)
@@ -178,73 +152,33 @@
             // The reset runs only from the confirmation dialog's accept action. As an async lambda
             // it is started and not awaited by the dialog.
             Action onConfirm = async () =>
-            {
-                using (var cts = new System.Threading.CancellationTokenSource())
-                using (MessageBox.Value.ShowWait(this, cts))
-                {
-                    try
-                    {
-                        // Data synchronization is paused only for the length of the reset call.
-                        // The using block releases the pause when the call ends or throws, before
-                        // the catch handlers run.
-                        using (DataSynchronizationEngine.Pause())
-                        {
-                            var result = await ReportService.Reset(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, cts.Token);
-                            if (!result.Success)
-                            {
-                                MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.Error_PlantStatistics_Reset));
-                            }
-                        }
-                    }
-                    catch (System.Threading.Tasks.TaskCanceledException)
-                    {
-                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.OperationCancel));
-                    }
-                    catch (InternetUnreachableException)
-                    {
-                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.Missing_Internet));
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Manage(ex);
-                        MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.Error_PlantStatistics_Reset));
-
-                    }
-                }
-            };
+                await _RunServerOperation(_ResetStatistics, Resource.String.Error_PlantStatistics_Reset);
             var text = Resources.GetString(Resource.String.PlantViewer_Confirm_ResetStatistics);
             MessageBox.Value.ShowConfirm(this, text, onConfirm, null, Resources.GetString(Resource.String.Cancel), Resources.GetString(Resource.String.No), Resources.GetString(Resource.String.Yes), true);
         }
 
+        async System.Threading.Tasks.Task<bool> _ResetStatistics(System.Threading.CancellationToken token)
+        {
+            // Data synchronization is paused only for the length of the reset call. The using block
+            // releases the pause when the call ends or throws, before any message is shown.
+            using (DataSynchronizationEngine.Pause())
+            {
+                var result = await ReportService.Reset(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, token);
+                return result.Success;
+            }
+        }
+
         async void _Handle_btnLogout_Click(object sender, EventArgs e)
         {
-            // Cloud unregistration is attempted only when a registration id is present. If it
-            // fails, is cancelled or has no internet, the handler returns early and the user stays
-            // logged in.
+            // Cloud unregistration is attempted only when a registration id is present. Unless it
+            // reports success, the handler returns early and the user stays logged in; the reason
+            // has already been shown by then.
             if (!WritableAppState.CloudRegistrationId.IsNullOrBlank(true))
             {
-                using (var cts = new System.Threading.CancellationTokenSource())
-                using (MessageBox.Value.ShowWait(this, cts))
-                {
-                    try
-                    {
-                        var result = await MobileAppProxy.Unregister(AppState.Value.AuthToken, AppState.Value.CloudRegistrationId, cts.Token);
-                        if (!result.Success)
-                        {
-                            MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.Error_UnregisterPhoneFromCloud));
-                            return;
-                        }
-                    }
-                    catch (System.Threading.Tasks.TaskCanceledException)
-                    {
-                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.OperationCancel));
-                        return;
-                    }
-                    catch (InternetUnreachableException)
-                    {
-                        MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.Missing_Internet));
-                        return;
-                    }
+                var unregistered = await _RunServerOperation(_UnregisterFromCloud, Resource.String.Error_UnregisterPhoneFromCloud);
+                if (!unregistered)
+                {
+                    return;
                 }
             }
 
@@ -265,6 +199,12 @@
             _BackToLogin();
         }
 
+        async System.Threading.Tasks.Task<bool> _UnregisterFromCloud(System.Threading.CancellationToken token)
+        {
+            var result = await MobileAppProxy.Unregister(AppState.Value.AuthToken, AppState.Value.CloudRegistrationId, token);
+            return result.Success;
+        }
+
         void _Handle_UserProfile_Click(object sender, EventArgs e)
         {
             StartActivity(typeof(UserProfileMainActivity));
@@ -283,5 +223,61 @@
 
             StartActivity(typeof(CatProfileActivity));
         }
+
+        // Runs one server operation behind a wait dialog and returns true only when the operation
+        // reports success. In every other case the user has been told why before this returns.
+        async System.Threading.Tasks.Task<bool> _RunServerOperation(
+            Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> operation,
+            int errorTextId,
+            int? waitTextId = null)
+        {
+            // An operation that completes without success gets the same error message as an
+            // unexpected exception; only cancellation and missing internet replace it.
+            var messageId = errorTextId;
+            var isError = true;
+
+            using (var cts = new System.Threading.CancellationTokenSource())
+            using (_ShowWait(cts, waitTextId))
+            {
+                try
+                {
+                    if (await operation(cts.Token))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Threading.Tasks.TaskCanceledException)
+                {
+                    messageId = Resource.String.OperationCancel;
+                    isError = false;
+                }
+                catch (InternetUnreachableException)
+                {
+                    messageId = Resource.String.Missing_Internet;
+                    isError = false;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Manage(ex);
+                }
+            }
+
+            // The wait dialog is closed by now, so the message does not compete with it.
+            if (isError)
+                MessageBox.Value.ShowError(this, Resources.GetString(messageId));
+            else
+                MessageBox.Value.ShowInfo(this, Resources.GetString(messageId));
+
+            return false;
+        }
+
+        IDisposable _ShowWait(System.Threading.CancellationTokenSource cts, int? waitTextId)
+        {
+            // Without a text of its own, an operation gets the dialog's default appearance.
+            if (waitTextId == null)
+                return MessageBox.Value.ShowWait(this, cts);
+
+            return MessageBox.Value.ShowWait(this, cts, Resources.GetString(waitTextId.Value));
+        }
     }
 }
